If the fusion exchange popup is closed while an upgrade request is still waiting for the server, it stays locked from then on. Later taps on exchange do nothing, and the escape lock on the goods canvas is never released. An interrupted request should leave the popup usable again.

ClickExchange sets mb_Send to true, sets GoodsCanvas.s_Instance.bNotClickEscape, and starts CoUpgrade. The coroutine clears mb_Send only on its last line, after the branch on the server answer, and releases the escape lock only in the failure branch. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the popup is hidden during the yield on WaitUntilDoneWithLoadingBar, that last line never runs. The popup component is probably kept and reused (UIManager fetches it once with GetComponent), so mb_Send stays true. Every later ClickExchange then returns on its first check, and escape stays blocked.

I could reset mb_Send in SettingPopup, which runs whenever the popup is filled. That would leave bNotClickEscape stuck, though, and it would depend on the popup being refilled before use. The cleaner fix has two parts. First, the request counts as done as soon as the yield returns, so mb_Send is cleared right there, before either branch. Second, an OnDisable handler clears a send that is still pending and releases the escape lock with the same null-checked GoodsCanvas access the file already uses.

Clearing mb_Send before the branches matters for the success path. HidePopup most likely deactivates the popup, so OnDisable runs there as well. With mb_Send already false, OnDisable does nothing, and the success path still leaves bNotClickEscape as it does today, probably for UpgradeEff to handle. In the failure path, the lock is released and mb_Send is false, just as now. Whether UIPopup defines its own OnDisable still has to be checked, since a derived one would hide it.

Example: a player taps exchange, and the popup is hidden while the loading bar is up. Today, mb_Send stays true, so the next ClickExchange returns immediately and escape stays disabled. With the new code, OnDisable sees mb_Send true, sets it to false and sets bNotClickEscape to false, so the next tap goes through the point and gold checks again. A normal success still hides the popup and calls UpgradeEff(mi_Index) without touching the escape flag. A test should cover a disabled-mid-request popup and confirm that ClickExchange sends again afterwards.

@@ -77,6 +77,8 @@
     {
         var res = NetworkMgr.GameServer.SendOPREncrypted<SvrProductionFusion, int>("sendProductionFusionUpgrade", mi_Index);
         yield return res.WaitUntilDoneWithLoadingBar();
+        // The request is over once the answer is in; clear the flag before HidePopup can disable us.
+        mb_Send = false;
         if (res.IsSucceeded)
         {
             EpicTales.s_Instance.SetProductionInfo(res.Result1);
@@ -101,7 +103,19 @@
                 NetworkMgr.Instance.ProcessError(res);
             }
         }
+    }
+
+    /// <summary>
+    /// Hiding the popup stops CoUpgrade; a request cut off that way must not leave the popup
+    /// locked or escape blocked.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!mb_Send)
+            return;
         mb_Send = false;
+        if (GoodsCanvas.s_Instance != null)
+            GoodsCanvas.s_Instance.bNotClickEscape = false;
     }
 
     public void HidePopup()
